A drug price written to XML on one machine can come back with different values on another. ToXML turns every number and both times into text using whatever regional settings the writing machine has, and InitByXML parses them back with the reading machine's settings. When the two differ, a price such as 12.5 can be read as 125 without any error, and a time can come back with a different year. The element names and layout should stay as they are, but numbers and times should always be written and read in one fixed form, whatever the machine's settings.

ToXML fills the root element with text for each field. The decimal and int properties go through the parameterless ToString: ChargeId, DrugId, MeasureUnitId, FirmId, AmountPerPackage, MinUnits, TradePrice, Price and MaxRetailPrice. StartTime and StopTime go through ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. InitByXML reverses this with decimal.Parse, int.Parse and DateTime.ParseExact, and passes null as the provider to ParseExact. Every one of these calls takes the current thread culture. The document format therefore depends on the regional settings of the process that wrote it, and the parse depends on the settings of the process that reads it.

This is harmless only while every process uses a culture with a dot as decimal separator, a colon as time separator and the Gregorian calendar. These documents exist to be stored and passed around, so nothing guarantees that. The failure is also quiet in the worst case. Suppose TradePrice is 12.5 and the writer runs under a culture with a comma as decimal separator. ToXML writes "12,5". A reader under a dot-decimal culture calls decimal.Parse("12,5"), whose default style is NumberStyles.Number and allows thousands separators, and gets 125. No exception is thrown, so the catch block never runs, and the price is ten times too high. The opposite direction fails the same way: "12.5" read under a comma-decimal culture treats the dot as a group separator and also gives 125.

Times have a similar problem. In a custom format string the colon stands for the culture's time separator, and "yyyy" is the year in the culture's default calendar. A writer whose culture uses a non-Gregorian calendar, such as a Buddhist-era one, writes a year several centuries off. ParseExact on a Gregorian reader accepts that text and returns the wrong year. A writer whose time separator is not a colon produces text that a colon-culture reader's ParseExact rejects. That rejection ends in the generic "使用XML初始化实体类失败" exception, and the whole load is lost.

The fix is to make the text form independent of the machine. Every number and time is written with CultureInfo.InvariantCulture and read back with it. The invariant culture uses a dot, a colon and the Gregorian calendar. Decimal ToString under it keeps the scale of the value, so 12.50 stays "12.50". For every culture that already behaves like this, the documents come out byte for byte as before. Existing data written on such machines still reads correctly, and the stored format does not change. Only machines with different settings change their output, and their output was the broken part.

I could set the thread culture around both methods instead. That changes global state that other code on the same thread may depend on, and an exception in the middle could leave the culture changed. A fixed number format such as "F2" would also remove the culture question, but it changes the text of existing documents and rounds values. Passing the provider explicitly is the narrowest change that solves the problem.

Twenty-two call sites need the same treatment, eleven in each method, and the time pattern appears four times as a literal. So I am adding a small set of private static helpers just above ToXML. There is a constant for the time pattern, two FormatNumber overloads for decimal and int, FormatTime, and ParseDecimal, ParseInt and ParseTime. Each helper states the invariant culture once. The call sites then read almost as they do today, and any future element will follow the same rule if it uses them. The helpers are private, so the public surface of the class stays the same: ToXML and InitByXML keep their signatures.

The parse helpers must not change anything except the culture. decimal.Parse(string) already uses NumberStyles.Number, and int.Parse(string) uses NumberStyles.Integer. The new calls pass those styles explicitly along with the invariant provider. ParseExact keeps DateTimeStyles.None, as its three-argument form already does. So "10.0" in MinUnits still fails, which the comment on that property describes. An empty element still fails to parse. A missing element still leaves xnChild null. All of these still end in the same wrapped exception, and the order of assignment inside the try block stays the same. The comment above the try about fields being assigned one by one is still true.

The overloads take decimal and int. ChargeId must be decimal, because it is assigned from decimal.Parse. Price is decimal for the same reason, and the local properties have the same declared types. MeasureUnitId is assigned from int.Parse, so it is almost certainly an int. Even if it were a wider integer type, the conversion to decimal is implicit and the decimal overload would be chosen. The two times call ToString with a format argument today, so they are plain DateTime values, and FormatTime(DateTime) fits.

The string fields are not touched: ChargeCode, Spec, MinSpec, the five item ids and Memo are passed through without formatting. The IsInvalid flag is already written and compared as "1" or "0" without culture, so it stays as it is.

Several comments now need correcting. The header says numbers go through ToString. It should say they are written and parsed with the invariant culture, so a document reads back the same values on any machine. The DrugId comment names decimal.Parse, and the MinUnits comment names int.Parse. Both should describe an invariant-culture parse, and the MinUnits one should still warn that "10.0" fails. The comment above StartTime in InitByXML says ParseExact needs the same pattern ToXML writes. That stays true, but it now refers to the shared pattern and the invariant culture. The comment about whole seconds in ToXML stays as it is. The helper uses the same pattern, so 08:30:15.250 still comes back as 08:30:15.

Here are two worked examples. TradePrice 12.5 and StartTime 2024-03-01 08:30:15, written under a comma-decimal, Buddhist-calendar culture, currently give "12,5" and a year of 2567. Read on a dot-decimal Gregorian machine, they load as 125 and the year 2567. With the new code the writer produces "12.5" and "2024-03-01 08:30:15", and any reader gets back 12.5 and the same instant. Under an invariant-like culture, a DrugId of 1024 and a MaxRetailPrice of 30.00 give "1024" and "30.00" both before and after the change.

Documents already written on a comma-decimal machine remain ambiguous. "12,5" still parses as 125 under the invariant culture, the same as it does on a dot-decimal reader today. The text alone cannot tell whether the comma was a decimal or a group separator, so repairing such data is a separate, deliberate migration and not something InitByXML should guess at.

A test should set the current culture to one with a comma decimal separator, build a DrugPrice with fractional prices and a known time, and call ToXML. It should check that the TradePrice element text is "12.5" and the StartTime text is "2024-03-01 08:30:15". It should then switch to a different culture, including one with a non-Gregorian default calendar, call InitByXML and compare every numeric and time property. A second test should confirm that under the invariant culture the produced XML text matches what the current code produces for the same object.

@@ -1,12 +1,15 @@
 /*
  * Holds one drug's price record on top of the shared charge fields of AbstractCharge and converts
  * it to and from a flat XML document. ToXML builds a document with a declaration and a single root
- * element, then adds one child element per serialized field: numbers go through ToString, times
- * through a seconds-precision pattern, and the invalid flag becomes "1" or "0". InitByXML looks up
- * the same element names under /root and parses each back into its property, so the two methods
- * must change together whenever an element is added, renamed or retyped.
+ * element, then adds one child element per serialized field: numbers are written with the
+ * invariant culture, times through a seconds-precision pattern that is also formatted with the
+ * invariant culture, and the invalid flag becomes "1" or "0". InitByXML looks up the same element
+ * names under /root and parses each back into its property with that same culture, so a document
+ * reads back the same values whatever the regional settings of the writing and reading machines.
+ * The two methods must change together whenever an element is added, renamed or retyped.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -26,8 +29,8 @@
         /// </summary>
         public decimal DrugId 
         {
-            // Written as the DrugId element and read back with decimal.Parse, so a value such as
-            // 1024 travels as the text "1024".
+            // Written as the DrugId element and read back as a decimal, both with the invariant
+            // culture, so a value such as 1024 travels as the text "1024" on every machine.
             get { return drugId; }
             set { drugId = value; }
         }
@@ -76,8 +79,8 @@
         /// </summary>
         public int MinUnits
         {
-            // Parsed back with int.Parse, so stored text with a decimal point such as "10.0" makes
-            // InitByXML fail.
+            // Parsed back as an integer with the invariant culture, so stored text with a decimal
+            // point such as "10.0" still makes InitByXML fail.
             get { return minUnits; }
             set { minUnits = value; }
         }
@@ -131,6 +134,64 @@
             // OrderNo, ChargeType and ExeDeptId.
             get { return retailPrice2; }
             set { retailPrice2 = value; }
+        }
+        /// <summary>
+        /// XML中时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 按固定区域性写出小数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定区域性写出整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定区域性写出时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定区域性读取小数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定区域性读取整数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定区域性读取时间
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 生成XML
@@ -147,19 +208,19 @@
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode xn = xmldoc.SelectSingleNode("/root");
             //相关XML代码
-            XMLHelper.CreateSingleElement(xn, "DrugPriceId", ChargeId.ToString());
-            XMLHelper.CreateSingleElement(xn, "DrugId", DrugId.ToString());
+            XMLHelper.CreateSingleElement(xn, "DrugPriceId", FormatNumber(ChargeId));
+            XMLHelper.CreateSingleElement(xn, "DrugId", FormatNumber(DrugId));
             XMLHelper.CreateSingleElement(xn, "DrugCode", ChargeCode);
             XMLHelper.CreateSingleElement(xn, "DrugSpec", Spec);
-            XMLHelper.CreateSingleElement(xn, "MeasureUnitId", MeasureUnitId.ToString());
-            XMLHelper.CreateSingleElement(xn, "FirmId", FirmId.ToString());
-            XMLHelper.CreateSingleElement(xn, "AmountPerPackage", AmountPerPackage.ToString());
+            XMLHelper.CreateSingleElement(xn, "MeasureUnitId", FormatNumber(MeasureUnitId));
+            XMLHelper.CreateSingleElement(xn, "FirmId", FormatNumber(FirmId));
+            XMLHelper.CreateSingleElement(xn, "AmountPerPackage", FormatNumber(AmountPerPackage));
             XMLHelper.CreateSingleElement(xn, "MinSpec", MinSpec);
-            XMLHelper.CreateSingleElement(xn, "MinUnits", MinUnits.ToString());
-            XMLHelper.CreateSingleElement(xn, "TradePrice", TradePrice.ToString());
+            XMLHelper.CreateSingleElement(xn, "MinUnits", FormatNumber(MinUnits));
+            XMLHelper.CreateSingleElement(xn, "TradePrice", FormatNumber(TradePrice));
             // Price, the inherited retail price, is stored under the element name RetailPrice, not
             // Price.
-            XMLHelper.CreateSingleElement(xn, "RetailPrice", Price.ToString());   
+            XMLHelper.CreateSingleElement(xn, "RetailPrice", FormatNumber(Price));
             XMLHelper.CreateSingleElement(xn, "InvoiceItemId", InvoiceItemId);
             XMLHelper.CreateSingleElement(xn, "AccountItemId", AccountItemId);
             XMLHelper.CreateSingleElement(xn, "MedRecItemId", MedRecItemId);
@@ -170,10 +231,10 @@
             XMLHelper.CreateSingleElement(xn, "IsInvalid", IsInvalid ? "1" : "0");
             // The pattern keeps whole seconds only, so a time of 08:30:15.250 comes back from
             // InitByXML as 08:30:15.
-            XMLHelper.CreateSingleElement(xn, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(xn, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(xn, "StartTime", FormatTime(StartTime));
+            XMLHelper.CreateSingleElement(xn, "StopTime", FormatTime(StopTime));
             XMLHelper.CreateSingleElement(xn, "Memo", Memo);
-            XMLHelper.CreateSingleElement(xn, "MaxRetailPrice", MaxRetailPrice.ToString());
+            XMLHelper.CreateSingleElement(xn, "MaxRetailPrice", FormatNumber(MaxRetailPrice));
 
             return xmldoc;
         }
@@ -193,27 +254,27 @@
             try
             {
                 xnChild = xn.SelectSingleNode("DrugPriceId");
-                ChargeId = decimal.Parse(xnChild.InnerText);
+                ChargeId = ParseDecimal(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("DrugId");
-                DrugId = decimal.Parse(xnChild.InnerText);
+                DrugId = ParseDecimal(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("DrugCode");
                 ChargeCode = xnChild.InnerText;
                 xnChild = xn.SelectSingleNode("DrugSpec");
                 Spec = xnChild.InnerText;
                 xnChild = xn.SelectSingleNode("MeasureUnitId");
-                MeasureUnitId = int.Parse(xnChild.InnerText);
+                MeasureUnitId = ParseInt(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("FirmId");
-                FirmId = int.Parse(xnChild.InnerText);
+                FirmId = ParseInt(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("AmountPerPackage");
-                AmountPerPackage = decimal.Parse(xnChild.InnerText);
+                AmountPerPackage = ParseDecimal(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("MinSpec");
                 MinSpec = xnChild.InnerText;
                 xnChild = xn.SelectSingleNode("MinUnits");
-                MinUnits = int.Parse(xnChild.InnerText);
+                MinUnits = ParseInt(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("TradePrice");
-                TradePrice = decimal.Parse(xnChild.InnerText);
+                TradePrice = ParseDecimal(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("RetailPrice");
-                Price = decimal.Parse(xnChild.InnerText);
+                Price = ParseDecimal(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("InvoiceItemId");
                 InvoiceItemId = xnChild.InnerText;
                 xnChild = xn.SelectSingleNode("AccountItemId");
@@ -229,15 +290,15 @@
                 // else gives false without an error.
                 IsInvalid = (xnChild.InnerText == "1") ? true : false; ;
                 xnChild = xn.SelectSingleNode("StartTime");
-                // ParseExact needs the same pattern ToXML writes; text without the seconds part,
-                // for example, throws and aborts the whole load.
-                StartTime = DateTime.ParseExact(xnChild.InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                // The text must match the same pattern and invariant culture ToXML writes with;
+                // text without the seconds part, for example, throws and aborts the whole load.
+                StartTime = ParseTime(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("StopTime");
-                StopTime = DateTime.ParseExact(xnChild.InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                StopTime = ParseTime(xnChild.InnerText);
                 xnChild = xn.SelectSingleNode("Memo");
                 Memo = xnChild.InnerText;
                 xnChild = xn.SelectSingleNode("MaxRetailPrice");
-                MaxRetailPrice = decimal.Parse(xnChild.InnerText);
+                MaxRetailPrice = ParseDecimal(xnChild.InnerText);
             }
             catch
             {
